The agent connectivity poll always waits a fixed 1000 milliseconds between checks, and the only way to change that is to rebuild. An "agentinterval" command-line option, read like the existing "debug" option, should set this delay in milliseconds. Invalid values must be ignored so the service still starts.

ExecuteAsync already parses the process command line into a CommandLine object and reads the "debug" option from it. The poll delay, however, is a field that is simply initialised to 1000. RunTimer passes that field to Task.Delay on every pass, so how often HostUI is queried is fixed at compile time. The delay is not a protocol detail. It decides how quickly a sleeping screen or a lost agent is noticed, weighed against how much the service wakes up, and that is something operators may want to tune for each machine.

The natural place to read it is next to the debug lookup, using the same CommandLine indexer. It has to be read before InitializeHost runs, because the Started handler inside InitializeHost can launch the loop straight away. RunTimer reads the field again on every iteration, so setting it in ExecuteAsync is enough. I do not want to store it through the on-disk config handler. That handler is replaced inside InitializeHost, and adding a persisted setting would create a stored format that other code might start to rely on. A command-line option matches how "debug" is already supplied.

Only a positive whole number is accepted. A value of 0 would make Task.Delay return immediately and turn the loop into a busy spin. A value of -1 means an infinite wait, which would stall the loop forever. Any other negative value makes Task.Delay throw. Anything rejected is written with Proxy.Debug.Log.WriteError and the default stays, so a typo never stops the service. This check sits inside the existing try, but nothing in it throws, so the catch-and-Close path is not affected. The field's doc comment has to say that the default can now be overridden.

Here is what happens with some sample inputs. With no option given, the lookup probably returns null, just as it does for "debug", so checkAgentInterval stays 1000 under both the current and the new code. With "agentinterval" set to 250, the current code ignores it and still polls every 1000 ms, while the new code polls every 250 ms. With "abc" or "0", the new code logs the rejected value and keeps 1000. A test should cover these three cases.

@@ -69,7 +69,8 @@
         bool checkingAgent = false;
 
         /// <summary>
-        /// Delay in milliseconds between polls in RunTimer.
+        /// Delay in milliseconds between polls in RunTimer. Defaults to 1000 and can be replaced
+        /// by a positive "agentinterval" command line value read in ExecuteAsync.
         /// </summary>
         int checkAgentInterval = 1000;
         int checkAgentFailedCount = 0;
@@ -143,6 +144,19 @@
                 // keeps that raw value.
                 initialState.DebugMode = commandline["debug"] != null;
                 initialState.DebugValue = commandline["debug"];
+
+                // An "agentinterval" value replaces the default poll delay. Anything that is not a
+                // positive whole number of milliseconds is logged and the default is kept.
+                string? interval = commandline["agentinterval"];
+                if (interval != null)
+                {
+                    int ms;
+                    if (Int32.TryParse(interval, out ms) && ms > 0)
+                        checkAgentInterval = ms;
+                    else
+                        Proxy.Debug.Log.WriteError("ExecuteAsync: ignoring invalid agentinterval value {0}", interval);
+                }
+                Proxy.Debug.Log.WriteInfo("ExecuteAsync: agent check interval {0} ms", checkAgentInterval);
 
                 _logger.LogInformation($"{DateTimeOffset.Now}" + $" {logmsg}");
                 Proxy.Debug.Log.WriteInfo(logmsg);
